Calling StartLogin while an earlier login is still connecting or retrying leaves both running. They share one connection, and the older one can still log in with outdated login data and raise OnLogin after the user has entered new data.

The latest StartLogin should win. An earlier login that is still underway should end promptly and quietly: no more retries, no OnLogin, no timeout event for the attempt it gives up, no error in the log, and no effect on the newer login's progress state. An automatic reconnect with old data must not displace a newer login. Awaiting ConnectAndLoginAsync directly should work as before.

StartLogin sets _connectingInProgress, optionally stores the login data, and hands the rest to Task.Run. Nothing in it looks at whether an earlier run is still going. Reconnect probably skips itself when the flag is set, but StartLogin is the entry point a login form would use with fresh data, and there it is right to go ahead. What is missing is that the older run never learns it has been overtaken.

The older run can live for a long time. When a connect attempt fails and an interval is configured, the loop sleeps in Task.Delay(_options.SignalRRetryInterval) and tries again for as long as retry stays true. Every run works through the same Connection property, the same ConnectionID and the same LoginResult. Two loops therefore interfere with each other, and which login data ends up in force depends on timing.

Take an interval of ten seconds and a first login for pin 1001 that is sleeping between attempts when StartLogin arrives with pin 2002. Under the present lines the first run wakes up, connects, calls LoginAsync with 1001 and goes on to OnLogin with 1001, possibly after 2002 has already logged in. With the new lines the second StartLogin cancels the first run's token, the sleep throws at once, and the background task ends with a trace line. Only 2002 ever reaches OnLogin.

There is a second fault in the catch block. Any exception that reaches it sets _connectingInProgress to false. If the older run fails because the newer one has taken its connection away, it clears a flag that now describes the newer run. The catch therefore has to tell a replaced run from one that really failed. I use an exception filter on the run's own source, not a catch for OperationCanceledException alone, because a connection pulled away mid-call may surface as some other exception type. The message still goes to the trace log, so nothing vanishes entirely.

The mechanism is one CancellationTokenSource per StartLogin call, held in a field. Interlocked.Exchange swaps in the new source and returns the previous one, which is cancelled straight away. The exchange matters because StartLogin is called both by outside callers and from the Closed handler, which are likely to be on different threads. Two simultaneous calls each cancel exactly their predecessor, and one clear winner remains. I considered refusing a second StartLogin while the flag is set, but that would discard the data the user has just typed and keep the stale attempt, which is the wrong way round.

I also considered having the new run wait for the old task to finish before it starts. That gives stricter ordering, but StartLogin may be called from inside an OnLogin handler, which itself executes within the old run, and waiting there invites a deadlock for a handler that blocks. Cancelling without waiting avoids this, at the cost of explicit checks after the points where the old run resumes.

ConnectSuccessful needs the token too. Today its source is only cancelled by its own timeout path, so a hanging start holds on for the default five seconds. Linking the source to the run's token ends StartAsync early. After WhenAny I test the run's token before the connection state, because a cancelled start also leaves the state something other than Connected and would otherwise be reported through OnConnectionTimeout. That event would be misleading: nothing timed out, the attempt was given up. If the start happens to succeed just as the token is cancelled, the same branch disposes the connection, so it is not left open. A timeout already being handled when the replacement arrives may still raise its event, which is truthful.

The Closed handler deserves care, because making the latest StartLogin win gives it new power. It waits ten milliseconds and then calls StartLogin with the data it captured. If a user logs in with other data in that gap, the handler's call would now replace the newer login with the old one. Checking the token after the delay prevents this. It also covers a newer run disposing a connection that had just been opened by the older one. An ordinary drop, with no newer login, finds the token uncancelled and reconnects as it does now.

After the loop I check twice. The first check stands before ConnectionID is taken from Connection, which may already belong to someone else. The second follows LoginAsync, so the result goes into a local first and neither LoginResult nor the flag is touched by a replaced run. The wait before the first event also takes the token. If the login is replaced during that wait, _firstTimeConnecting stays true, so the login that does complete still gets its initial delay.

OnLogin subscribers benefit directly. The login view model and the mandant class both read LoginResult.LoginStatus from the event arguments straight away, so an event from a login that has been overtaken would be acted on as if it were current. They need no change, since a completed login raises the event with the same arguments.

ConnectAndLoginAsync is public and is probably part of the client interface, so I leave its signature alone, including the default for retryOverride. It forwards to a private overload with CancellationToken.None, which is never cancelled, so someone who awaits it directly gets the present behaviour and is not displaced by StartLogin. One narrow window remains: an older run may pass its last check just before the cancel and clear the flag just after it is set. Closing that would take a lock around the flag, which seems out of proportion here.

A test should start a login against an unreachable address with a long interval, start a second one with different data against a working hub, and assert that OnLogin fires exactly once, carrying the second pin. Another should replace a run during a hanging start and assert that OnConnectionTimeout stays silent for it. A third should replace a login during the first-event wait and expect a single event. It is also worth pinning that a genuine failure with no newer login still logs an error and clears the flag.

@@ -79,9 +79,15 @@
     private bool _automaticReconnect = true;
     /// <summary>
     /// Set by StartLogin. It is cleared after LoginAsync returns, or when the background task
-    /// catches an exception.
+    /// catches an exception. A run that a newer StartLogin has replaced leaves it alone, because
+    /// it then describes the newer run.
     /// </summary>
     private bool _connectingInProgress;
+    /// <summary>
+    /// Belongs to the latest StartLogin run. The next StartLogin swaps in its own source and
+    /// cancels this one, so an older run does not keep working on Connection.
+    /// </summary>
+    private CancellationTokenSource? _loginCancellation;
 
 
     /// <summary>
@@ -137,7 +143,11 @@
         // Returns at once and does the work on a thread-pool task, so exceptions never reach the
         // caller. They are logged, and _connectingInProgress is reset. With storeLoginData true,
         // later Reconnect calls use these login data.
+        // The latest call wins: a run that is still connecting or retrying is cancelled and ends
+        // without raising OnLogin.
         Log.Trace("Start SignalR Login");
+        var cancellation = new CancellationTokenSource();
+        Interlocked.Exchange(ref _loginCancellation, cancellation)?.Cancel();
         _connectingInProgress = true;
         if (storeLoginData)
         {
@@ -158,7 +168,14 @@
 
             try
             {
-                await ConnectAndLoginAsync(loginData, retry);
+                // This run may have been replaced before it got here.
+                cancellation.Token.ThrowIfCancellationRequested();
+                await ConnectAndLoginAsync(loginData, retry, cancellation.Token);
+            }
+            catch (Exception e) when (cancellation.IsCancellationRequested)
+            {
+                // _connectingInProgress now describes the newer run, so it is not reset here.
+                Log.Trace("SignalR Login replaced by a newer one: " + e.Message);
             }
             catch (Exception e)
             {
@@ -198,10 +215,12 @@
     /// default of 5 gives 5000 ms. Success is judged by the connection State, not by which task
     /// finished first. On failure, a start that has not completed successfully is cancelled,
     /// stopped and disposed, then OnConnectionTimeout is raised and the method returns false.
-    /// </summary>
-    private async Task<bool> ConnectSuccessful(HubConnection connection, int timeoutSeconds = 5)
-    {
-        var cancellation = new CancellationTokenSource();
+    /// When cancellationToken is cancelled during the start, the connection is disposed and
+    /// OperationCanceledException is thrown without raising OnConnectionTimeout.
+    /// </summary>
+    private async Task<bool> ConnectSuccessful(HubConnection connection, CancellationToken cancellationToken, int timeoutSeconds = 5)
+    {
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
             var doOpenConnection = connection.StartAsync(cancellation.Token);
@@ -209,6 +228,12 @@
             // WhenAny does not rethrow a faulted StartAsync. A start that fails early leaves the
             // State not Connected and takes the timeout path.
             await Task.WhenAny(doOpenConnection, doTimout);
+            if (cancellationToken.IsCancellationRequested) //Replaced by a newer login
+            {
+                await connection.DisposeAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             if (connection.State != HubConnectionState.Connected) //Timeout
             {
                 Log.logger.Trace(connection.ConnectionId + " SignalR Connection timeout");
@@ -234,7 +259,16 @@
     /// <summary>
     /// Opens the SignalR connection and logs in
     /// </summary>
-    public async Task ConnectAndLoginAsync(LoginDataClient loginData, bool retryOverride = true)
+    public Task ConnectAndLoginAsync(LoginDataClient loginData, bool retryOverride = true)
+    {
+        return ConnectAndLoginAsync(loginData, retryOverride, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the work for the public overload and for StartLogin. Once the token is cancelled, the
+    /// run stops retrying and throws instead of raising OnLogin.
+    /// </summary>
+    private async Task ConnectAndLoginAsync(LoginDataClient loginData, bool retryOverride, CancellationToken cancellationToken)
     {
         // Retries happen only when the interval is non-zero and retryOverride is true. An interval
         // of TimeSpan.Zero means a single attempt.
@@ -268,12 +302,16 @@
                                     (ex == null ? "" : ": " + ex.Message));
                     await Task.Delay(10); //Needs extra thread
 
+                    // A newer StartLogin is in charge. Logging in with the old data would replace it.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     StartLogin(loginData, false);
                 };
 
                 try
                 {
-                    var connected = await ConnectSuccessful(Connection);
+                    var connected = await ConnectSuccessful(Connection, cancellationToken);
                     // A successful connect ends the loop. A timeout retries only if an interval is
                     // set and retryOverride is true.
                     retry = !connected && _options.SignalRRetryInterval != TimeSpan.Zero;
@@ -292,7 +330,7 @@
 
                 if (retry)
                 {
-                    await Task.Delay(_options.SignalRRetryInterval);
+                    await Task.Delay(_options.SignalRRetryInterval, cancellationToken);
                 }
             }
         } while (retry);
@@ -302,16 +340,21 @@
         Log.AssertAndWarn(Connection.ConnectionId != null, "Connection ID null " + Connection.ConnectionId);
         Log.AssertAndWarn(Connection.State == HubConnectionState.Connected, $"Connection state: {Connection.State}");
 
+        // If this run was replaced, Connection may already belong to the newer one.
+        cancellationToken.ThrowIfCancellationRequested();
         ConnectionID = Connection.ConnectionId;
         Log.logger.Debug("SignalR connected with ID " + ConnectionID);
         Log.logger.Debug($"Login with {loginData}");
-        LoginResult = await LoginAsync(loginData);
+        var loginResult = await LoginAsync(loginData);
+        // A replaced run must not overwrite the result or the progress flag of the newer one.
+        cancellationToken.ThrowIfCancellationRequested();
+        LoginResult = loginResult;
 
         _connectingInProgress = false; //Set before event, in case new login is reuqested in OnLogin
 
         if (_firstTimeConnecting)
         {
-            await Task.Delay(_options.WaitTimeBeforeFirstEventEmit);
+            await Task.Delay(_options.WaitTimeBeforeFirstEventEmit, cancellationToken);
             _firstTimeConnecting = false;
         }
 
